The update tests leave several regions of the flash map unchecked. Verify failures are only exercised for the FPGA image and the register table, so nothing shows that a damaged URL region on a C30, or a damaged second FPGA image or XML on a CG model, is reported. Nothing shows that running Update again on a damaged camera repairs it. Lost-write recovery is only shown for the C30's FPGA and XML, not for its URL or for the regions that only CG models have. The suite should cover these paths as well.

The C30 test writes the model's files, then flips one byte at 0x100 and changes register 0x80500004 to 0x31. Verify then reports the FPGA and ISC checks as failed, and the register message names the expected value 0x00000030. That covers two of the four checks. The URL check only ever appears as "Verify URL OK." and the XML check is never broken either. A Verify that compared the wrong range for the URL region at 0x4F0000 would pass the suite unnoticed.

The CG240 test is weaker. It only confirms the happy path, where the second image at 0x200000, the XML moved to 0x400000 and the URL at 0x4F0000 are written and Verify prints five OK lines. The whole point of the CG branch is the extra "Verify 2nd FPAG" line and the shifted XML address. Neither is ever shown failing, so Verify could be comparing the C30 XML address on a CG camera and still print OK.

I want to stay inside what the stand-in already offers, which is flipping flash bytes, changing registers, LostWrites and Stop. I also only want to assert message texts whose shape the existing assertions already fix. Verify builds one string with a line per check, each ending in "OK." or "Failed.", followed by a carriage return, and ISC failures append an address line. Everything I add follows from that pattern, so I add no message I have not already seen.

In the C30 test, after the existing FPGA and ISC failure, I flip one more byte at 0x4F0010, inside the URL region. I expect "Verify FPAG Failed.\rVerify XML OK.\rVerify URL Failed.\rVerify ISC Failed.\r" with the same address line as before. The register is still 0x31, so the ISC part is unchanged. I use offset 0x10 rather than 0x100 because nothing pins the URL file's length. The XML is known to be longer than 0x200 from the lost-write test, but the URL might be short, and sixteen bytes in is safely inside any plausible file.

Then I click Update again on the damaged camera. The lost-write test already clicks Update twice in one window, so a second run is a supported path. If Update truly writes every region and the register table, it should say "Done". The FPGA and URL regions should hold their files again, and AssertHoldsRegisters should find 0x30 back at 0x80500004, since that helper reads each "address value" line of the register file. Verify should then print four OK lines. This pins down that a repair works from the window. It also shows Update does not skip regions it believes it already wrote.

In the CG test I flip 0x200100 and 0x400100 after the passing Verify. That touches the second image and the XML at their CG addresses and leaves the first image and the URL alone. The expected string is "Verify FPAG OK.\rVerify 2nd FPAG Failed.\rVerify XML Failed.\rVerify URL OK.\rVerify ISC OK.\r". Today that exact check is absent. With it, a Verify that read XML from 0x300000 on a CG camera fails, because it would print "Verify XML Failed." before the flip as well.

For lost writes, the C30 test drops one write at 0x400 and one at 0x300200. I add a third at 0x4F0000, the start of the URL region, and assert the URL file afterwards. I choose the region start because it is surely the address of a write block, whatever the block size is. I keep the count at 1, as the existing entries do. A higher count would rest on a retry limit the test has no reason to know, and the int.MaxValue case already covers giving up. The comment above these lines describes exactly two dropped writes, so I rewrite it to name all three.

The CG lost-write path gets its own test, since the C30 test's window is bound to the C30. It drops the first write at 0x200000 and at 0x400000 on the CG240 and expects "Done". Both files should hold and Verify should print the five OK lines. I do not add a never-sticking case for the second image, because the failure text Update would show there does not appear anywhere in the current assertions and I will not guess it.

As an example, take a C30 with its URL byte at 0x4F0010 flipped. The old suite never reaches that state. The new assertion expects the URL line to read "Failed." while XML still reads "OK.". On a CG240 with 0x400100 flipped, the old suite says nothing. The new one requires "Verify XML Failed." and leaves the second-image line to its own flip.

Nothing existing is loosened. Every current assertion stays in place and in order. The additions come after the points where the existing checks end, except the third dropped write and its URL assertion, which go before the int.MaxValue case, and the one comment whose count of dropped writes changes is rewritten. The new test goes before the refusal test, next to the other lost-write test. Dispose still stops all four stand-ins, so the extra test needs no cleanup of its own.

@@ -65,6 +65,18 @@
                 c30.Registers[0x80500004] = 0x31;
                 Assert.Equal(new[] { "Verify FPAG Failed.\rVerify XML OK.\rVerify URL OK.\rVerify ISC Failed.\r" +
                     "Address: 0x80500004, expected: 0x00000030, read data: 0x31\n" }, window.Click("btnVerify"));
+
+                // A flipped byte in the URL region adds the URL check to the failures.
+                c30.Flash[0x4F0010] ^= 0xFF;
+                Assert.Equal(new[] { "Verify FPAG Failed.\rVerify XML OK.\rVerify URL Failed.\rVerify ISC Failed.\r" +
+                    "Address: 0x80500004, expected: 0x00000030, read data: 0x31\n" }, window.Click("btnVerify"));
+
+                // Running Update again writes every region and register back, and Verify passes.
+                Assert.Equal(new[] { "Done" }, window.Click("btnUpdate"));
+                AssertHolds(c30, "C30FPGA_0002_0001Firm_1_0_2_0545", 0x000000);
+                AssertHolds(c30, "url_1_0_2", 0x4F0000);
+                AssertHoldsRegisters(c30, "QUALEVO_C30_14000010");
+                Assert.Equal(new[] { "Verify FPAG OK.\rVerify XML OK.\rVerify URL OK.\rVerify ISC OK.\r" }, window.Click("btnVerify"));
             }
         }
 
@@ -83,6 +95,12 @@
                 AssertHolds(cg240, "QUJAKU_url_1_0_0", 0x4F0000);
                 AssertHoldsRegisters(cg240, "QUALEVO_CG240_1500001F");
                 Assert.Equal(new[] { "Verify FPAG OK.\rVerify 2nd FPAG OK.\rVerify XML OK.\rVerify URL OK.\rVerify ISC OK.\r" }, window.Click("btnVerify"));
+
+                // Flipped bytes in the second image and in the XML at its CG address fail just
+                // those two checks.
+                cg240.Flash[0x200100] ^= 0xFF;
+                cg240.Flash[0x400100] ^= 0xFF;
+                Assert.Equal(new[] { "Verify FPAG OK.\rVerify 2nd FPAG Failed.\rVerify XML Failed.\rVerify URL OK.\rVerify ISC OK.\r" }, window.Click("btnVerify"));
             }
         }
 
@@ -92,19 +110,38 @@
             using (var window = new Window())
             {
                 window.Camera("00:11:1C:00:10:64").Selected = true;
-                // The camera drops the next write at 0x400, inside the FPGA image, and at
-                // 0x300200, inside the XML. Both files still end up intact and Update says Done,
-                // so the lost blocks were written again.
+                // The camera drops the next write at 0x400, inside the FPGA image, at 0x300200,
+                // inside the XML, and at 0x4F0000, the start of the URL. All three files still
+                // end up intact and Update says Done, so the lost blocks were written again.
                 c30.LostWrites[0x400] = 1;
                 c30.LostWrites[0x300200] = 1;
+                c30.LostWrites[0x4F0000] = 1;
                 Assert.Equal(new[] { "Done" }, window.Click("btnUpdate"));
                 AssertHolds(c30, "C30FPGA_0002_0001Firm_1_0_2_0545", 0x000000);
                 AssertHolds(c30, "xml_1_0_2", 0x300000);
+                AssertHolds(c30, "url_1_0_2", 0x4F0000);
 
                 // With int.MaxValue lost writes, the block at 0x400 never sticks, and Update gives
                 // up with a failure.
                 c30.LostWrites[0x400] = int.MaxValue;
                 Assert.Equal(new[] { "Failed to write FPGA!" }, window.Click("btnUpdate"));
+            }
+        }
+
+        [Fact]
+        public void UpdateRewritesLostBlocksInTheSecondImageAndXmlOnCgModels()
+        {
+            using (var window = new Window())
+            {
+                window.Camera("00:11:1C:00:10:65").Selected = true;
+                // On a CG model the camera drops the first write of the second FPGA image at
+                // 0x200000 and of the XML at 0x400000. Update still says Done and both files hold.
+                cg240.LostWrites[0x200000] = 1;
+                cg240.LostWrites[0x400000] = 1;
+                Assert.Equal(new[] { "Done" }, window.Click("btnUpdate"));
+                AssertHolds(cg240, "CG240_SECOND_FPGA_06AE", 0x200000);
+                AssertHolds(cg240, "QUJAKU_xml_1_0_0", 0x400000);
+                Assert.Equal(new[] { "Verify FPAG OK.\rVerify 2nd FPAG OK.\rVerify XML OK.\rVerify URL OK.\rVerify ISC OK.\r" }, window.Click("btnVerify"));
             }
         }
 
